A row's colours and visibility settings (colorCorreo, colorTelefono, ColorHexa, CumpVisible, HoraVisible, FechaVisible) can be changed after the row is on screen, but bindings are never told, so the row keeps its old look. Assigning any of these six should announce the change under that property's own name, on every assignment just as Imagen does, so a displayed row follows its model. Names, types and stored values stay as they are.

The row model already takes part in change notification, but the header comment says that only Imagen tells bindings anything. The three colour strings and the three visibility strings are plain auto-properties, so assigning one stores the value and does nothing else. A view bound to them reads the value when the binding is first applied and has no reason to read it again. These six appear to exist to drive how a row looks, which makes them the ones most likely to be changed while the row is displayed.

The rows live in an ObservableCollection of ResponsablesViewModel, and that does not cover this case. The collection announces rows being added, removed or replaced, not a property changing inside a row it already holds. Code that wants a live update today has to raise the event by hand after the assignment, or replace the whole row. Having each setter raise its own event puts the duty in the one place that always knows a value was assigned.

I want each of the six to store into a private field and then call the existing OnPropertyChanged with the property's name. Take a row whose CumpVisible is "False" and set it to "True" with a handler attached: at present the value becomes "True" and the handler hears nothing, whereas afterwards it becomes "True" and the handler gets one event named "CumpVisible". Setting "True" a second time raises a second event. I could suppress that repeat by comparing first, but Imagen is documented as raising on every assignment, and two different rules inside one small model would be harder to remember than a redundant refresh of a short string.

The property names are public and probably used as binding paths, so they must not move. Because colorCorreo and colorTelefono already start in lower case, a field named by lowering the first letter would collide with the property itself; a common prefix on all six fields avoids that and keeps them uniform. The getters return exactly what was assigned, and an unassigned property still reads as null. Values given while a row is being constructed reach no handler, since nobody can have subscribed yet. If some code already raises one of these names manually after assigning, the binding simply refreshes twice. The header comment would become false, so it has to name the properties that now notify and say that the rest do not.

A test should attach a handler, assign each of the six in turn, and check that exactly one event arrives with the matching name and that the new value is already readable inside the handler. The names are string literals, as with Imagen, so checking each one individually is what catches a typo or a copied name. It should also assign the same value twice and expect two events, and assign ID_V and expect none.

@@ -1,6 +1,8 @@
 /*
- * Row model for responsible-party data. Only Imagen notifies bindings, and it raises
- * PropertyChanged on every assignment, even when the value is unchanged. TELEFONOS and CORREOS are
+ * Row model for responsible-party data. Imagen and the six colour and visibility strings
+ * (colorCorreo, colorTelefono, ColorHexa, CumpVisible, HoraVisible, FechaVisible) notify bindings,
+ * and they raise PropertyChanged on every assignment, even when the value is unchanged.
+ * The other properties raise no event of their own. TELEFONOS and CORREOS are
  * typed object, so callers must cast to whatever was stored in them.
  */
 using System;
@@ -35,13 +37,26 @@
         public string FechasComb { get; set; }
         public string MOD_OPERACION { get; set; }
         public string ID_V { get; set; }
-        public string colorCorreo { get; set; }
-        public string colorTelefono { get; set; }
-        public string ColorHexa { get; set; }
 
-        public string CumpVisible { get; set; }
-        public string HoraVisible { get; set; }
-        public string FechaVisible { get; set; }
+        /// <summary>
+        /// Backing fields for the colour strings; assigning them directly raises no event.
+        /// </summary>
+        string valorColorCorreo;
+        string valorColorTelefono;
+        string valorColorHexa;
+        public string colorCorreo { get => valorColorCorreo; set { valorColorCorreo = value; OnPropertyChanged("colorCorreo"); } }
+        public string colorTelefono { get => valorColorTelefono; set { valorColorTelefono = value; OnPropertyChanged("colorTelefono"); } }
+        public string ColorHexa { get => valorColorHexa; set { valorColorHexa = value; OnPropertyChanged("ColorHexa"); } }
+
+        /// <summary>
+        /// Backing fields for the visibility strings; assigning them directly raises no event.
+        /// </summary>
+        string valorCumpVisible;
+        string valorHoraVisible;
+        string valorFechaVisible;
+        public string CumpVisible { get => valorCumpVisible; set { valorCumpVisible = value; OnPropertyChanged("CumpVisible"); } }
+        public string HoraVisible { get => valorHoraVisible; set { valorHoraVisible = value; OnPropertyChanged("HoraVisible"); } }
+        public string FechaVisible { get => valorFechaVisible; set { valorFechaVisible = value; OnPropertyChanged("FechaVisible"); } }
 
         /// <summary>
         /// Backing field for Imagen; assigning it directly raises no event.
